The PMS tests check each job only on the sample as opened. Nothing pins that edits made in memory survive saving and loading. Nothing checks that a null input list and an empty XY table list each come back as they were. The file-type refusal is checked for one category and only for compiling, never for saving. Expand is tried with three values only, and two compiles of one workbook are never compared. I want these cases covered. A small shared way to round-trip an entity and to compare generated code should keep them short and tidy up temp files.

The test class reopens the sample workbook before each test, and most tests read a fresh entity, compile a run item class, or save. Several paths that the class already sets up are exercised only once. Others are not exercised at all.

The save-and-load test writes the entity to a temp file from Path.GetTempFileName, reads it back with Deserialize, compares the JSON of both objects, and deletes the file as its last statement. That has two weak spots. If Deserialize or one of the asserts throws, File.Delete never runs and the temp file stays behind. And the round trip is only tried on the untouched sample. The tests that blank C15 or drop the Input and XYTable ranges stop at reading, so nothing shows that those states survive saving.

The most interesting of those states is the pair of unconfigured ranges. An existing test shows they fail differently: InputParameters becomes null, while XyTableEntities becomes an empty list. A serializer that quietly turns a null list into an empty one, or an empty list into null, would blur exactly the difference that test pins down. So a round trip of that entity should assert Assert.Null on the loaded InputParameters and Assert.Empty on the loaded XyTableEntities. The existing round trip keeps its JSON equality, and that makes me fairly confident the loader restores what the saver wrote. Null versus empty is still the detail worth naming.

For the blanked C15, the reading test asserts that the sub-row keeps ID "3" and has no Remark key. A round-trip case should assert the same on the loaded entity, since Data keeps only non-empty cells and loading must not bring the key back. It should also compare the JSON of both objects, as the whole-entity test does. With the sample as it is, the loaded sub-row has Remark "with sub". With C15 blanked it has only ID "3".

Three round trips call for one helper rather than three copies of the temp-file dance. I plan a private static RoundTrip that takes a PMSEntity, saves it to a temp file, loads it back, and deletes the file in a finally block. The existing test then reads the entity, passes it to RoundTrip, and keeps both asserts. Those are the Point(13, 15) row range of the part and the JSON comparison. The check is no weaker than before; only the cleanup moves into the helper and now runs on failure as well.

The compile test normalizes code by splitting on '\n' and trimming each line. Trim strips a trailing '\r', so this already copes with "\r\n". The save test instead calls ReplaceLineEndings("\n") before an EndsWith. I want one helper, Normalize, that calls ReplaceLineEndings("\n"), splits on '\n', trims every line and joins with '\n'. For "\r\n" and "\n" input it gives the same string as the current inline expression, so every fragment in the compile test matches exactly as before. I leave the save test's EndsWith alone, because trimming there would change what it checks.

With that helper, I can add a determinism case. Two fresh savers with PCNo "PMS100" on the same unchanged workbook each compile, and their normalized code must be equal. The Expand theory already builds a manager this way and calls Compile without setting IsBlock, so the call shape is known to work. If the compiler depended on some state from an earlier run, such as a static counter or a list that is not cleared, this would catch it. The other tests, which compile once per test, cannot.

The Expand theory has only three cases: "" and " y " give 1, and "N" gives 0. Its comment claims that surrounding spaces and letter case do not matter, but only one value mixes both. The test name, ExpandIsOneOnlyWhenBlankOrY, states the rule: only blank or Y gives 1. From that rule, plain "y" gives 1. " N " and "n" give 0, because trimmed and case-folded they are N, not Y. "Yes" and "X" also give 0, because they are neither blank nor Y. The "Yes" case matters most: a check that looked only at the first letter would wrongly give 1. I update the comment so it lists the cases as they now stand.

The file-type refusal is a Fact that sets FileType to "PMS_FILE_RUN" and expects Compile to throw. Its comment says any category other than PMS_FILE_DESIGN must be refused, which is broader than one sample. I turn it into a Theory over "PMS_FILE_RUN", "PMS_FILE_TEMPLATE" and "OTHER". The original value stays among the cases, so the existing check is kept. I avoid the empty string, because whether a blank category is treated as missing or as a mismatch is a separate question that this rule does not settle.

Save returns the compiled class, and its test checks that the code contains "Public Class PMS100" and ends with "End Class\nEnd Namespace\n". So Save very probably compiles on the way. A sibling theory with the same three file types should expect saver.Save() to throw as well. Otherwise a save path that skipped the type check, or caught and swallowed it, would go unnoticed.

I considered turning the attached-range refusal into a theory over other attached ranges, such as the Scale range on a drawing row. That would rest on the range being configured under exactly that key, and I am less sure of that than of the rest, so I leave that test as it is. I also leave the PCNo and the class name alone. In the sample both are "PMS100", so a case that tells them apart would need knowledge of which one the compiler uses.

Nothing outside the test class changes. The helpers sit beside Read at the bottom, private and static like it. The new cases only use members that the file already calls in the same way: Serialize, Deserialize, Compile, Save, FileType, RangeConfigInfoCollections.Remove and the Cell value setter. No new using is needed, because ReplaceLineEndings, Linq and File are already in reach.

The edge cases left are cleanup and ordering. RoundTrip deletes its file even when loading throws. Tests still run one at a time through the assembly attribute, so the shared FileData.Instance edits stay local to each test. The new refusal theories set FileType before building the saver, matching the existing refusal test, so the refusal may come from construction as well as from the compile path, since both run inside the lambda.

@@ -100,16 +100,39 @@
         [Fact]
         public void SavesAndLoadsTheWholeEntity()
         {
-            string file = Path.GetTempFileName();
-            var pms = Read();
-            pms.Serialize(file);
-            var loaded = pms.Deserialize(file);
+            var pms = Read();
+            var loaded = RoundTrip(pms);
             // The part spans rows 13 to 15, which reaches past its table row's 13 to 14.
             Assert.Equal(new Point(13, 15), loaded.TableEntityList[1].PartInfoList[0].RowRange);
             // Comparing the JSON of both objects checks that every serialized member survives the
             // round trip, not just the row range above.
             Assert.Equal(JsonSerializer.Serialize(pms), JsonSerializer.Serialize(loaded));
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void SavesAndLoadsWorkbookEdits()
+        {
+            // The blanked C15 leaves the sub-row without a Remark key, and loading must not bring
+            // the key back.
+            FileData.Instance.Workbook.Worksheet("PMS").Cell("C15").Value = "";
+            var pms = Read();
+            var loaded = RoundTrip(pms);
+            var sub = loaded.TableEntityList[2].SubEntityList.Single();
+            Assert.Equal("3", sub.Data["ID"]);
+            Assert.False(sub.Data.ContainsKey("Remark"));
+            Assert.Equal(JsonSerializer.Serialize(pms), JsonSerializer.Serialize(loaded));
+        }
+
+        [Fact]
+        public void SavesAndLoadsRangesNotConfigured()
+        {
+            // A null input list and an empty XY table list are different states, and loading
+            // must keep each one as it was.
+            FileData.Instance.RangeConfigInfoCollections.Remove("Input");
+            FileData.Instance.RangeConfigInfoCollections.Remove("XYTable");
+            var loaded = RoundTrip(Read());
+            Assert.Null(loaded.InputParameters);
+            Assert.Empty(loaded.XyTableEntities);
         }
 
         [Fact]
@@ -119,7 +142,7 @@
             manager.IsBlock = true;
             // Each line is trimmed, so the fragments below match whatever indentation the compiler
             // writes.
-            string code = string.Join("\n", manager.Compile().Split('\n').Select(p => p.Trim()));
+            string code = Normalize(manager.Compile());
             string[] expected =
             {
                 "Public Class PMS100\nInherits PMSRunItem\nPublic D As Object\nPublic L As Object\nPublic AREA As Object\nPublic K As Object\n"
@@ -152,26 +175,56 @@
             Assert.DoesNotContain("P500", code);
         }
 
+        [Fact]
+        public void CompilingTwiceGivesTheSameCode()
+        {
+            // Two savers on the same unchanged workbook must write the same class, so nothing in
+            // the generated code depends on an earlier run.
+            string first = new PMSDbDataSaver { PCNo = "PMS100" }.CompileManager.Compile();
+            string second = new PMSDbDataSaver { PCNo = "PMS100" }.CompileManager.Compile();
+            Assert.Equal(Normalize(first), Normalize(second));
+        }
+
         [Theory]
         [InlineData("", 1)]
         [InlineData(" y ", 1)]
+        [InlineData("y", 1)]
         [InlineData("N", 0)]
+        [InlineData(" N ", 0)]
+        [InlineData("n", 0)]
+        [InlineData("Yes", 0)]
+        [InlineData("X", 0)]
         public void ExpandIsOneOnlyWhenBlankOrY(string expand, int expected)
         {
-            // E2 holds the title's Expand cell. The cases expect 1 for blank and for " y " and 0
-            // for "N", so surrounding spaces and letter case do not matter.
+            // E2 holds the title's Expand cell. The cases expect 1 for blank, " y " and "y" and 0
+            // for "N", " N " and "n", so surrounding spaces and letter case do not matter. "Yes"
+            // and "X" also expect 0, since only Y itself counts.
             FileData.Instance.Workbook.Worksheet("PMS").Cell("E2").Value = expand;
             var manager = new PMSDbDataSaver { PCNo = "PMS100" }.CompileManager;
             manager.Compile();
             Assert.Equal(expected, manager.Expand);
         }
 
-        [Fact]
-        public void OtherFileTypesAreRefused()
+        [Theory]
+        [InlineData("PMS_FILE_RUN")]
+        [InlineData("PMS_FILE_TEMPLATE")]
+        [InlineData("OTHER")]
+        public void OtherFileTypesAreRefused(string fileType)
         {
             // Any category other than PMS_FILE_DESIGN must make compiling throw.
-            FileData.Instance.FileType = "PMS_FILE_RUN";
+            FileData.Instance.FileType = fileType;
             Assert.ThrowsAny<Exception>(() => new PMSDbDataSaver { PCNo = "PMS100" }.CompileManager.Compile());
+        }
+
+        [Theory]
+        [InlineData("PMS_FILE_RUN")]
+        [InlineData("PMS_FILE_TEMPLATE")]
+        [InlineData("OTHER")]
+        public void SavingOtherFileTypesIsRefused(string fileType)
+        {
+            // Save writes the compiled class, so it must refuse the same categories as compiling.
+            FileData.Instance.FileType = fileType;
+            Assert.ThrowsAny<Exception>(() => new PMSDbDataSaver { PCNo = "PMS100" }.Save());
         }
 
         [Fact]
@@ -196,5 +249,32 @@
             pms.ReadSheetInfo();
             return pms;
         }
+
+        /// <summary>
+        /// Saves the entity to a temporary file and loads it back, deleting the file even when
+        /// loading throws.
+        /// </summary>
+        private static PMSEntity RoundTrip(PMSEntity pms)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                pms.Serialize(file);
+                return pms.Deserialize(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Brings generated code to one line ending and trims every line, so fragments match
+        /// whatever indentation and line ending style the compiler writes.
+        /// </summary>
+        private static string Normalize(string code)
+        {
+            return string.Join("\n", code.ReplaceLineEndings("\n").Split('\n').Select(p => p.Trim()));
+        }
     }
 }
